Deleting a party from the grid's right-click menu cannot be undone. One wrong click hides the row, nothing on the menu brings it back, and saving then deletes the stored record.

Let the user recover deleted parties from that same menu before saving, one at a time, the latest deletion first. The option should say which party it will bring back and appear only when there is something to recover. It must also be reachable when every party has been deleted, where a right click shows no menu today. Choosing delete with no party left should simply do nothing.

BorrarP_Click takes the current row of dgPartes and sets Visible to false. Its own summary says why: the row stays in the grid so that Grabar_Parte can still read its ID_PARTE and delete the stored record. So until the user saves, a deletion is only a flag on a row that is still there with all its cells. Nothing in the handler remembers which row it was, though, and the user gets no way to flip that flag back.

That matters because the mistake is easy to make. The handler acts on CurrentRow, while the right click is located by HitTest, and the two need not be the same row. Someone who hides the wrong party must either leave without saving and lose the other changes, or type the party again. A retyped row has no ID_PARTE, so it is probably stored as a new record while the old one is deleted. Making the hidden row visible again avoids all of that, since its cells and its key are untouched.

I want recovery to work as an undo, latest first, so I need the order of deletion. The grid cannot supply it: the position of a hidden row says nothing about when it was hidden. A Stack of DataGridViewRow kept on the form does this directly, and holding the row objects instead of indexes means rows added later cannot confuse it. Showing every hidden row at once would be shorter, but it would also bring back parties the user did mean to delete, who would then have to be deleted a second time.

The menu item is created in the constructor after InitializeComponent, because PopupMenu has to exist by then, and it starts invisible. The constructor still takes a single int, so the main menu form, which opens this one with an asunto key, and the test that builds it inside a using block keep working as they are. I refresh the item's text and visibility whenever the stack changes, not when the menu opens. dgPartes_MouseClick also assigns PopupMenu to the form's ContextMenuStrip, so the menu may open by a route that skips that handler, and the item has to be right there too.

Take an asunto with two parties, PEREZ JUAN and GOMEZ ANA, with GOMEZ ANA current. Today, choosing delete sets her row's Visible to false and that is the end of it. With the new code the row is also pushed, and the menu offers "Recuperar parte GOMEZ ANA". Choosing it pops the row, sets Visible to true and makes it current; the stack is empty again, so the item disappears. If both are deleted, GOMEZ ANA first, the item names PEREZ JUAN and then, once he is back, GOMEZ ANA.

The awkward case is the grid with every party hidden. Rows.Count is still 2, so the early return does not fire, but HitTest gives RowIndex -1 and the handler shows nothing, just when recovery is most needed. I add a branch for a click with no row under it and no visible row, which opens the menu with Agendado hidden, since there is no party to act on. While some party is visible, a click on the header or empty area still shows nothing from this handler, and the summary has to say so.

In that state CurrentRow is probably null, and the present delete line would throw on it, so BorrarP_Click now returns early when there is no visible current row. After a recovery I set CurrentCell to the APELLIDO cell of the restored row, so the other menu actions have a row to work on. A party deleted before its names were typed has null cells; Convert.ToString turns those into empty text and the label becomes plain "Recuperar parte". An ampersand in a name is doubled so that the menu does not swallow it as a shortcut mark.

A test should pin down the order: delete two parties, recover once, and check that only the second one deleted is visible again with its ID_PARTE intact. It should also delete all of them, call delete once more without an exception, and recover until the item is no longer offered. Whether a recovered stored party is then updated instead of deleted rests on Grabar_Parte going by row visibility, which the summary suggests and a save test should confirm.

@@ -8,6 +8,7 @@
  * deletions. The date picker's Checked state decides whether the deed has a date at all.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -32,9 +33,17 @@
         /// and write of the asunto and its parties.
         /// </summary>
         int WC_Asunto = 0;
+        /// <summary>
+        /// Party rows hidden by BorrarP_Click and not yet recovered, the latest on top.
+        /// </summary>
+        Stack<DataGridViewRow> PartesBorradas = new Stack<DataGridViewRow>();
+        ToolStripMenuItem RecuperarP = new ToolStripMenuItem();
         public frmAReducido(int C_Asunto)
         {
             InitializeComponent();
+            RecuperarP.Visible = false;
+            RecuperarP.Click += RecuperarP_Click;
+            PopupMenu.Items.Add(RecuperarP);
             WC_Asunto = C_Asunto;
         }
 
@@ -699,7 +708,7 @@
 
         /// <summary>
         /// A right click on a data row shows the menu at the cursor; clicks on the header or empty
-        /// area give RowIndex -1 and show nothing.
+        /// area give RowIndex -1 and show it only when every party is hidden.
         /// </summary>
         private void dgPartes_MouseClick(object sender, MouseEventArgs e)
         {
@@ -708,6 +717,13 @@
             if (e.Button == MouseButtons.Right)
             {
                 int currentMouseOverRow = dgPartes.HitTest(e.X, e.Y).RowIndex;
+                // With all parties hidden there is no row to click on, and the menu is the only
+                // way to recover them.
+                if (currentMouseOverRow < 0 && dgPartes.Rows.GetRowCount(DataGridViewElementStates.Visible) == 0)
+                {
+                    Agendado.Visible = false;
+                    PopupMenu.Show(dgPartes, new Point(e.X, e.Y));
+                }
                 if (currentMouseOverRow >= 0)
                 {
                     this.ContextMenuStrip = PopupMenu;
@@ -739,11 +755,46 @@
 
         /// <summary>
         /// The row is hidden rather than removed so Grabar_Parte can still read its ID_PARTE and
-        /// delete the stored record.
+        /// delete the stored record, and so RecuperarP_Click can show it again before saving.
         /// </summary>
         private void BorrarP_Click(object sender, EventArgs e)
         {
-            dgPartes.Rows[dgPartes.CurrentRow.Index].Visible = false;
+            DataGridViewRow fila = dgPartes.CurrentRow;
+            if (fila == null || fila.Visible == false)
+                return;
+            fila.Visible = false;
+            PartesBorradas.Push(fila);
+            Mostrar_RecuperarP();
+        }
+
+        /// <summary>
+        /// Shows the last deleted party again and makes it the current row, so the other menu
+        /// actions apply to it.
+        /// </summary>
+        private void RecuperarP_Click(object sender, EventArgs e)
+        {
+            if (PartesBorradas.Count == 0)
+                return;
+            DataGridViewRow fila = PartesBorradas.Pop();
+            fila.Visible = true;
+            dgPartes.CurrentCell = fila.Cells["APELLIDO"];
+            dgPartes.Focus();
+            Mostrar_RecuperarP();
+        }
+
+        /// <summary>
+        /// Offers the recover item only while there are deleted parties, naming the next one.
+        /// </summary>
+        private void Mostrar_RecuperarP()
+        {
+            RecuperarP.Visible = PartesBorradas.Count > 0;
+            if (PartesBorradas.Count > 0)
+            {
+                DataGridViewRow fila = PartesBorradas.Peek();
+                string wNombre = Convert.ToString(fila.Cells["APELLIDO"].Value) + " " + Convert.ToString(fila.Cells["NOMBRE"].Value);
+                // A single & would be taken as the mark of a shortcut letter.
+                RecuperarP.Text = ("Recuperar parte " + wNombre.Replace("&", "&&")).TrimEnd();
+            }
         }
 
         private void dgPartes_CellClick(object sender, DataGridViewCellEventArgs e)
